The station-update tests never exercise a station being added. Every path they drive reports "0 Added": the helper that edits the server data only hands over the stations that are not deleted, and nothing ever brings a removed station back. A few other outcomes also go unchecked: the stored station count after a deletion, that an aborted job changed nothing, that the alarm run logged a price rise, and that failed refreshes leave the stored stations intact. Add coverage so that additions, deletions by the scheduled job, and unchanged refreshes are all verified through the real update paths.

The test class drives the app on a simulated device. The first-run service test refreshes once with edited server data: two price changes and one deletion. It checks the notification text "0 Added, 2 Updated, 1 Deleted", the set of change logs, and that the deleted station can no longer be found by remote id. No test anywhere produces a non-zero "Added" count. As a result, the code that inserts a station a later download newly lists, and logs it with LogType.StationAdded, is never checked, even though every "Station Update Complete" message carries an Added figure.

The reason is in WithServerStations. The edit receives `stations.Where(s => !s.Deleted).ToList()`. That is a fresh list, so anything appended to it never reaches what is written back. Building a brand-new StationRecord would also mean guessing fields the tests never touch and inventing an id. Only Price, LastUpdated, Deleted and Id appear in the file.

A cleaner route comes from how the helper already behaves. It restores the exact seed text in its finally block. If one run marks a station deleted, the app removes it. The first test proves this with `Assert.Null(Repo.GetStationByRemoteIdAsync(deleted.Id).Result)`. On the next plain refresh, the server lists that station again as not deleted. To the app it is then a station it does not hold, which should come back as an addition. This needs no change to the helper and no invented record data, and it shows the removal and the re-adding are symmetric. The alarm test already leans on the same idea. After "alarms" it runs "boot" against the restored seed and expects a PriceDecreased log, so a refresh against the restored seed is evidently compared with what is stored.

I want the same round trip through both update paths. The service path uses "dialog OK", "menu menuRefresh". The scheduled job path uses "jobs", as the job test already does repeatedly. For the job I delete two stations at once, s[0] and s[1], so the counts must read "0 Added, 0 Updated, 2 Deleted" and then "2 Added, 0 Updated, 0 Deleted". That checks the figures are counted and not just flagged. With a seed of N non-deleted stations, the stored count goes from N to N-2 and back to N. The sorted change logs must be exactly two StationAdded and two StationDeleted.

For the service round trip I delete only s[0]. The first refresh must give "0 Added, 0 Updated, 1 Deleted", a stored count of N-1, and no station under that remote id. The second refresh must give "1 Added, 0 Updated, 0 Deleted" in both the notification and the log table. The count returns to N, the station is found again, and the change logs are one StationAdded and one StationDeleted. I register a completion receiver too, and expect `{ true, true }`, one successful broadcast per run.

The notification text is checked right after each run, not at the end. Notes joins `app.Device.Notifications.Values`, and the existing "notification 2001" command suggests a single id, so the second update probably replaces the first notification. Checking each one before the next run avoids depending on that.

A third new case covers the quiet path: refreshing against unchanged seed data right after the first load. The stored count must still be N, there must be no change logs, and the receiver must hold `{ true }`. I leave out any expectation about a "0 Added, 0 Updated, 0 Deleted" notification. Whether the app shows one when nothing changed is not something these lines establish, and the test should only pin down what must hold.

Three small helpers keep the new tests readable. StationCount wraps `Repo.GetStationCountAsync().Result`, matching how Logs blocks on the async read. ChangeLogs builds the sorted list of log types from StationAdded upward, the same filter and cast the first test uses inline. ServerCount reads the server's non-deleted total, as the first test does. It must be an instance member because it needs `_server`. A Listen helper registers a Receiver for "com.dalletor.norvito.SERVICE_COMPLETED". The first test switches to it, which changes nothing about what that test observes.

The existing tests also have gaps worth closing. The first test never checks the stored count after its refresh. With s[2] deleted and nothing added, it must be count - 1. In the job test, the Wifi-only run on a mobile network is checked only through its warning log. If the abort failed and the update ran, the server would be back on the seed, and s[0]'s price would rise from its lowered value. So asserting that no PriceIncreased log exists at that point proves the aborted job really did nothing. Before that, the first "jobs" run changes a price but must leave the station count at the server's total.

The alarm test raises s[0]'s price by 1 but only asserts the later PriceDecreased from the boot run. I add `Assert.Single(Logs, ... PriceIncreased)` between the notification check and the boot. Then both directions of that round trip are pinned.

The abort and failure test runs through a Wifi-only abort, a no-connection abort, a stopped server and a response that is not station XML. None of these should touch the stored stations. I capture the count right after start-up and assert at the end that it is unchanged and that ChangeLogs is empty. No successful refresh happens in that test, so any change log would mean a failure path partly applied data.

Edge cases: the new tests must not leave edited data behind. The round-trip tests only edit through WithServerStations, whose finally block restores the seed, and their second run uses the seed as is. The indexes s[0] and s[1] refer to the non-deleted list the helper passes in, so they always name stations the app holds after the first load. The first test already uses s[2] the same way, so the seed has at least three live stations.

To show the difference with concrete values: with a seed of N live stations, the first test today stops checking the stored stations after finding the deleted id missing. It now also requires a stored count of N-1. Until now, a run that deleted the station but also duplicated another would have passed. For the service round trip, a refresh after the seed comes back now expects "1 Added, 0 Updated, 0 Deleted" and a count of N. If the app never re-inserted a station it had once deleted, the count would stay at N-1 and the Added figure at 0, and the new test fails on exactly that.

@@ -49,6 +49,15 @@
         /// single notification.
         /// </summary>
         private static string Notes(AppOnDevice app) => string.Join("\n", app.Device.Notifications.Values);
+        /// <summary>The number of stations the app holds right now.</summary>
+        private static int StationCount => Repo.GetStationCountAsync().Result;
+        /// <summary>
+        /// The types of every station-change log (StationAdded upward), sorted so that only the
+        /// set of changes matters, not the order they were written in.
+        /// </summary>
+        private static List<LogType> ChangeLogs => Logs.Where(l => l.LogTypeId >= (int)LogType.StationAdded).Select(l => (LogType)l.LogTypeId).OrderBy(t => t).ToList();
+        /// <summary>The number of stations the stub server currently lists as not deleted.</summary>
+        private int ServerCount => DataFile.Read<List<StationRecord>>(_server.DataFolder, "stations.json").Count(s => !s.Deleted);
 
         private class Receiver : BroadcastReceiver
         {
@@ -58,6 +67,14 @@
             /// </summary>
             public List<bool> Results = new List<bool>();
             public override void OnReceive(Context context, Intent intent) => Results.Add(intent.GetBooleanExtra("UpdateCompletedSuccessfully", false));
+        }
+
+        /// <summary>Registers a Receiver for the completion broadcast and returns it.</summary>
+        private static Receiver Listen(AppOnDevice app)
+        {
+            var receiver = new Receiver();
+            app.Device.App.RegisterReceiver(receiver, new IntentFilter("com.dalletor.norvito.SERVICE_COMPLETED"));
+            return receiver;
         }
 
         /// <summary>Runs the commands with the server's stations edited, then puts the data file back.</summary>
@@ -92,8 +109,7 @@
             Assert.DoesNotContain(Logs, l => l.LogTypeId >= (int)LogType.StationAdded);
             Assert.True(Settings.InitialDataLoadCompleted);
 
-            var receiver = new Receiver();
-            app.Device.App.RegisterReceiver(receiver, new IntentFilter("com.dalletor.norvito.SERVICE_COMPLETED"));
+            var receiver = Listen(app);
             StationRecord deleted = null;
             // s[0] rises by 2 and s[1] falls by 2, both with a timestamp an hour later, and s[2]
             // is marked deleted. The next assertions read this as 0 Added, 2 Updated, 1 Deleted.
@@ -104,6 +120,8 @@
             // rise and one fall.
             Assert.Equal(new[] { LogType.StationDeleted, LogType.PriceIncreased, LogType.PriceDecreased }.OrderBy(t => t), Logs.Where(l => l.LogTypeId >= (int)LogType.StationAdded).Select(l => (LogType)l.LogTypeId).OrderBy(t => t));
             Assert.Null(Repo.GetStationByRemoteIdAsync(deleted.Id).Result);
+            // Nothing was added, so the one deletion leaves exactly one station fewer.
+            Assert.Equal(count - 1, StationCount);
             Assert.Equal(new[] { true }, receiver.Results);
             Assert.StartsWith("=== Log Viewer [LogActivity]", app.Run("notification 2001"));
         }
@@ -120,10 +138,15 @@
             WithServerStations(s => { s[0].Price -= 1; s[0].LastUpdated = s[0].LastUpdated.AddHours(1); }, app, "jobs");
             Assert.Contains("Station Update Complete: 0 Added, 1 Updated, 0 Deleted", Notes(app));
             Assert.Single(Logs, l => l.LogTypeId == (int)LogType.PriceDecreased);
+            // A price change leaves the number of stations as the server lists them.
+            Assert.Equal(ServerCount, StationCount);
 
             Settings.UpdatesOverWifiOnly = true;
             app.Run("network mobile", "jobs");
             Assert.Contains(Logs, l => l.Message == "Scheduled Station Update Aborted - Not Connected to Wifi");
+            // The server is back on the seed, so an update that had not aborted would have raised
+            // s[0]'s price again and logged the rise.
+            Assert.DoesNotContain(Logs, l => l.LogTypeId == (int)LogType.PriceIncreased);
             app.Device.Jobs.Clear();
             // With the jobs cleared, boot schedules the job again, and with Wifi-only on it now
             // waits for an unmetered network.
@@ -140,6 +163,7 @@
 
             WithServerStations(s => { s[0].Price += 1; s[0].LastUpdated = s[0].LastUpdated.AddHours(1); }, app, "alarms");
             Assert.Contains("Station Update Complete: 0 Added, 1 Updated, 0 Deleted", Notes(app));
+            Assert.Single(Logs, l => l.LogTypeId == (int)LogType.PriceIncreased);
             Assert.Contains("event: service started: StationUpdateService", app.Run("boot"));
             Assert.Single(Logs, l => l.LogTypeId == (int)LogType.PriceDecreased);
             Assert.Single(app.Device.Alarms);
@@ -153,6 +177,8 @@
         public void Service_AbortsAndFailuresAreLoggedAndOldLogsRemoved()
         {
             using var app = new AppOnDevice();
+            // None of the aborts or failures below may change the stations stored by the first load.
+            int count = StationCount;
             Settings.UpdatesOverWifiOnly = true;
             // With Wifi-only set and a mobile network, the service logs a warning and stops
             // instead of downloading.
@@ -177,6 +203,70 @@
             finally { Environment.SetEnvironmentVariable("NORVITO_API_URL", _server.Url); }
             Assert.Contains(Logs, l => l.LogTypeId == (int)LogType.Error && l.Message.StartsWith("The downloaded data was invalid"));
             Assert.Contains("Station Update Failed: The downloaded data was invalid", Notes(app));
+            Assert.Equal(count, StationCount);
+            Assert.Empty(ChangeLogs);
+        }
+
+        /// <summary>
+        /// A station the server marks deleted is removed on one refresh; once the server lists it
+        /// again, the next refresh stores it back and reports it as added.
+        /// </summary>
+        [Fact]
+        public void Service_StationDeletedOnServerIsAddedBackWhenItReturns()
+        {
+            using var app = new AppOnDevice();
+            int count = ServerCount;
+            var receiver = Listen(app);
+            StationRecord removed = null;
+            WithServerStations(s => (removed = s[0]).Deleted = true, app, "dialog OK", "menu menuRefresh");
+            // Checked before the next run, which may replace this notification.
+            Assert.Contains("Station Update Complete: 0 Added, 0 Updated, 1 Deleted", Notes(app));
+            Assert.Equal(count - 1, StationCount);
+            Assert.Null(Repo.GetStationByRemoteIdAsync(removed.Id).Result);
+
+            // The seed is back, so the server lists the station again as not deleted.
+            app.Run("menu menuRefresh");
+            Assert.Contains("Station Update Complete: 1 Added, 0 Updated, 0 Deleted", Notes(app));
+            Assert.Contains(Logs, l => l.Message == "Station Update Complete: 1 Added, 0 Updated, 0 Deleted");
+            Assert.Equal(new[] { LogType.StationAdded, LogType.StationDeleted }.OrderBy(t => t).ToList(), ChangeLogs);
+            Assert.Equal(count, StationCount);
+            Assert.NotNull(Repo.GetStationByRemoteIdAsync(removed.Id).Result);
+            Assert.Equal(new[] { true, true }, receiver.Results);
+        }
+
+        /// <summary>
+        /// The scheduled job counts several deletions in one run, and several additions when the
+        /// stations come back on the next run.
+        /// </summary>
+        [Fact]
+        public void Job_ScheduledUpdateRemovesAndRestoresStations()
+        {
+            using var app = new AppOnDevice();
+            int count = ServerCount;
+            WithServerStations(s => { s[0].Deleted = true; s[1].Deleted = true; }, app, "jobs");
+            Assert.Contains("Station Update Complete: 0 Added, 0 Updated, 2 Deleted", Notes(app));
+            Assert.Equal(count - 2, StationCount);
+
+            app.Run("jobs");
+            Assert.Contains("Station Update Complete: 2 Added, 0 Updated, 0 Deleted", Notes(app));
+            Assert.Equal(count, StationCount);
+            Assert.Equal(new[] { LogType.StationAdded, LogType.StationAdded, LogType.StationDeleted, LogType.StationDeleted }.OrderBy(t => t).ToList(), ChangeLogs);
+        }
+
+        /// <summary>
+        /// Refreshing against the same data the first load stored keeps every station and writes
+        /// no station-change log, and still reports success.
+        /// </summary>
+        [Fact]
+        public void Service_RefreshWithUnchangedDataLeavesStationsAlone()
+        {
+            using var app = new AppOnDevice();
+            int count = ServerCount;
+            var receiver = Listen(app);
+            app.Run("dialog OK", "menu menuRefresh");
+            Assert.Equal(count, StationCount);
+            Assert.Empty(ChangeLogs);
+            Assert.Equal(new[] { true }, receiver.Results);
         }
     }
 }
